Smooth stop does not slow the object down smoothly. When it takes over from a steady spin, the object first jumps to a higher speed and only then eases out. Requested while idle, it adds an Axis worth of rotation in no time. Requested while the object is already slowing, it winds it up again. It should carry on from the speed of the running spin, even if that makes the last turns take longer, and do nothing when no steady spin is running. The component should also know when a rotation has ended by itself, and a plain stop should be able to cut a slow-down short.

The smooth stop reads the duration of whatever iTween component it finds on the object, calls StopAction, and then starts one more RotateBy of a full Axis over that same duration with easeOutQuad. The intent is clear: one last helping of turns that dies away. The trouble is in the arithmetic of the curve, because equal distance in equal time only gives equal average speed, not equal starting speed.

easeOutQuad leaves its starting point at twice its average speed and reaches zero at the end. The loop is linear, so its speed is its average. Giving the finishing rotation the loop's distance and the loop's time therefore makes it set off at double the loop's speed. What the player sees is a kick forward at exactly the moment the object is supposed to begin slowing.

Take Axis (0, 1, 0) and speed 90. One loop cycle is 360 degrees, which takes 4 seconds at a steady 90 degrees per second. Today the smooth stop covers another 360 degrees in 4 seconds, and easeOutQuad starts that at 180 degrees per second. If I ask for an average of 45 instead, the same 360 degrees take 8 seconds and the rotation begins at 90, which is precisely what the loop was doing.

So the fix for the kick is to pass half the loop's speed to RotateBy rather than a borrowed time. iTween already accepts a speed for this call, since StartAction and AmountAction both use it, and it works out the duration from the distance. The cost is that the slow-down lasts twice as long as it does now. That follows directly from keeping both the distance and the starting speed, and I prefer it to shortening the distance, because one more Axis is the amount the present code sets out to add.

Asking iTween for its time has a second weakness. GetComponent returns an iTween component, not necessarily the spin: if something else moves the same object through iTween, the duration could come from that. And when there is no tween at all, time stays 0. With Axis (0, 0.25, 0) on an idle object, that means 90 degrees applied practically at once, a visible snap in answer to a request to stop gently.

Both point to the component remembering what it is doing instead of inferring it from the object. The isRotate flag is meant for that but is too coarse. AmountAction sets it to true, and its tween has no completion callback to clear it when the single rotation is over. The smooth stop goes through StopAction, which sets it to false, and then starts a rotation anyway. So the flag says "spinning" after the object has come to rest, and "not spinning" while it is visibly slowing.

That second error has a practical effect in Update. A plain stop request is only carried out when isRotate is true; otherwise the flag is just cleared. During the finishing rotation it is false, so a plain stop is swallowed and the object coasts to its end. Someone who asks for a hard stop halfway through a slow-down should get one.

I considered adding a second boolean for the slowing phase next to isRotate. Two booleans allow a combination that means nothing, and every start and stop would have to keep both right. Three named states say what there is to say: idle, looping, and running out, where the last covers both the one-shot from AmountAction and the tail of a smooth stop. Those two belong together because each eases out and ends unaided.

With that in place the rule for the smooth stop is short: it acts only when the state is Looping. Idle has no speed to ease from, and a rotation that is running out is already slowing. Today a second request during the tail finds the tail's own tween, takes its 4 seconds in the example above, and launches another 360 degrees at 180 degrees per second. Under the new rule the first tail simply finishes. The same holds for a request during AmountAction, which already uses easeOutSine.

The speed and Axis used for the tail should be the ones the loop was started with, not whatever the public fields hold when the stop arrives. Both are public and editable while the loop runs, and the running tween does not follow them. If speed goes from 90 to 200 mid-spin without a restart, the object still turns at 90, so the tail has to begin from 90. StartAction therefore keeps a copy of both values. GameController holds a public ObjectSpin reference named rotObj, so the public fields can be reached from outside the inspector too, and their names and meaning have to stay as they are.

Returning to idle needs a signal from iTween, and its oncomplete key gives one by sending a message to the object. There is a small trap: stopping a tween probably removes its component only at the end of the frame, so a tween that is just finishing might still report completion after a new loop has begun. The handler therefore goes back to idle only if the state is still running out. A one-shot restarted in the very frame the previous one completes could still be marked idle too early; that is narrow enough that I accept it. The loop itself must not carry the callback, since it would fire on every cycle.

The play request in Update can lose its two branches. One calls StartAction and the other calls StopAction first, but StartAction already begins by stopping everything on the object, so both end the same way. Play still restarts the spin from any state. The stop request becomes a test for anything other than idle, and the idle case is still just cleared, as the comment there says.

A speed of 0 deserves a word. The loop then never advances, and a tail at half of zero never completes either, so the state stays at running out while the object stands still. A plain stop or a new play gets it out of there, and today's tail borrows a duration from that same motionless loop, so nothing gets worse. I leave it alone rather than invent a meaning for a spin without speed.

A play-mode test should pin down the hand-over first: with Axis (0, 1, 0) and speed 90, the rotation per second just after the smooth stop should be close to 90 and never above it, and the object should come to rest after about 8 seconds, one full turn further on. Beyond that, a smooth stop on an idle object should leave its rotation untouched, a second one during the tail should not extend it, and a plain stop during the tail should freeze the object at once. Finally, a loop started again during the tail should keep turning past the moment the tail would have ended.

@@ -1,8 +1,10 @@
 /*
  * Spins the object with iTween RotateBy, which multiplies Axis by 360, so Axis counts turns per
  * cycle at the set speed. StartAction loops linearly and AmountAction plays once with ease-out,
- * and every start first stops any running tween. isRotate records whether a spin is on, and Update
- * consumes the inspector Test flags to trigger play, restart, stop, reset and smooth stop.
+ * and every start first stops any running tween. A smooth stop takes over from the loop at the
+ * loop's own speed and eases out one more Axis of turns. state records whether the object is idle,
+ * looping or running out, and Update consumes the inspector Test flags to trigger play, restart,
+ * stop, reset and smooth stop.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
 	
 	Vector3 originRotation;
 	
-	bool isRotate;
+	// Idle: nothing runs. Looping: the steady spin from StartAction. RunningOut: a rotation that
+	// ends by itself, from AmountAction or a smooth stop.
+	enum SpinState { Idle, Looping, RunningOut }
+	
+	SpinState state = SpinState.Idle;
+	
+	// What the running loop was started with. The public fields can change in the meantime.
+	Vector3 loopAxis;
+	float loopSpeed;
 	
 	
 	public bool TestRotationPlay;
@@ -34,63 +44,47 @@
 	}
 	
 	void StartAction(){
-		isRotate = true;
+		state = SpinState.Looping;
+		loopAxis = Axis;
+		loopSpeed = speed;
 		iTween.Stop(gameObject);
 		iTween.RotateBy(gameObject, 
 		                iTween.Hash("x",Axis.x,"y",Axis.y,"z",Axis.z,"speed",speed,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 	}
 	
     void AmountAction(){
-		isRotate = true;
+		state = SpinState.RunningOut;
         iTween.Stop(gameObject);
         iTween.RotateBy(gameObject, 
-            iTween.Hash("x",Axis.x,"y",Axis.y,"z",Axis.z,"speed",speed,"easeType",iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.none));
+            iTween.Hash("x",Axis.x,"y",Axis.y,"z",Axis.z,"speed",speed,"easeType",iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.none,"oncomplete","OnSpinRunOut"));
     }  
 	
 	void StopAction(){
-		isRotate = false;
+		state = SpinState.Idle;
 		iTween.Stop(gameObject);
 	}
 	
+	// Called by iTween when a rotation that ends by itself is done. A start or stop in the same
+	// frame may have moved state on already, so only RunningOut falls back to Idle.
+	void OnSpinRunOut(){
+		if(state==SpinState.RunningOut){
+			state = SpinState.Idle;
+		}
+	}
+	
 	void SmoothStopAction(){
-		int x=0;
-		int y=0;
-		int z=0;
-		float time =0f;
-		
-		// Reuses the running tween's duration for the final ease. With no tween on the object,
-		// time stays 0.
-		if(gameObject.GetComponent<iTween>()!=null){
-			time = gameObject.GetComponent<iTween>().time;
+		// Only the steady loop has a speed to ease down from. Idle has none, and a rotation that
+		// is running out is slowing already.
+		if(state!=SpinState.Looping){
+			return;
 		}
 		
-		if(Axis.x>0){
-			x = 90;
-		}else if(Axis.x<0){
-			x = -90;
-		}else if(Axis.x==0){
-			x = 0;
-		}
-		if(Axis.y>0){
-			y = 90;
-		}else if(Axis.y<0){
-			y = -90;
-		}else if(Axis.y==0){
-			y = 0;
-		}
-		if(Axis.z>0){
-			z = 90;
-		}else if(Axis.z<0){
-			z = -90;
-		}else if(Axis.z==0){
-			z = 0;
-		}
-		// The finishing rotation adds one more Axis worth of turns, eased out over that duration
-		// after the current spin is stopped.
-		Vector3 fillAmount = new Vector3(Axis.x,Axis.y,Axis.z);
 		StopAction();
+		state = SpinState.RunningOut;
+		// The finishing rotation adds one more Axis worth of turns. easeOutQuad sets off at twice
+		// its average speed, so averaging half the loop's speed makes it begin as fast as the loop.
 		iTween.RotateBy(gameObject, 
-			iTween.Hash("amount",fillAmount,"time",time,"easeType",iTween.EaseType.easeOutQuad,"looptype",iTween.LoopType.none));
+			iTween.Hash("amount",loopAxis,"speed",loopSpeed*0.5f,"easeType",iTween.EaseType.easeOutQuad,"looptype",iTween.LoopType.none,"oncomplete","OnSpinRunOut"));
 		
 	}
 	void ResetAction(){
@@ -100,19 +94,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(TestRotationPlay&&!isRotate){
+		// StartAction stops whatever is running, so play and restart are the same request.
+		if(TestRotationPlay){
 			TestRotationPlay = false;
-			StartAction();
-		}else if(TestRotationPlay&&isRotate){
-			TestRotationPlay = false;
-			StopAction();
 			StartAction();
 		}
 		
-		if(TestRotationStop&&isRotate){
+		if(TestRotationStop&&state!=SpinState.Idle){
 			TestRotationStop = false;
 			StopAction();
-		}else if(TestRotationStop&&!isRotate){
+		}else if(TestRotationStop){
 			// A stop request while idle is simply cleared.
 			TestRotationStop = false;
 		}
